The command reader in the test host has no way to tell a user what it accepts. A command typed with too few words, such as a bare "wait" or "click button", throws an index error. A word that should be a number but is not, such as "drag slider x 3", throws a format error. Either one ends the whole host session. I want a "help" command that lists every command with its arguments, or describes one command when named. A short or malformed command should print its expected form and leave the session running.

Today `Game.Command` splits the line into at most four words and switches on the first. Each case reads its arguments directly: `w[1]`, `w[2]`, `w[3]`, and for `drag` and `enemy` it also runs `float.Parse` and `int.Parse` on them. Nothing checks whether enough words came in. "wait" alone makes `w[1]` throw an IndexOutOfRangeException. "enemy 6 1" makes `w[3]` throw. A word that is not a number makes `Parse` throw a FormatException.

In `Main` those exceptions are not caught, so a typing slip ends the read loop and every scene state built up so far is lost. The only description of the syntax is in comments, such as the one above `Type`, so a user at the console has to read the source to learn what `click` or `drag` expects.

I want one table of usage strings, one per command, in the order the switch lists them. Words in angle brackets are required and words in square brackets may be left out. This table drives three things.

First, before the switch, `Command` looks up the first word. If the line has fewer words than the usage string has unbracketed words, it prints "usage: " plus that string and returns without stepping the engine. For "wait" the usage is "wait <seconds>", which counts two required words; one was given, so the user sees "usage: wait <seconds>". For "click <object> <method> [argument]" the count is three, which matches the current code: `click` reads `w[1]` and `w[2]` and treats `w[3]` as optional. `type` gets "type <object> <field>[i] [text]", because the code already falls back to "" when the text is missing. `press` gets "press <object> [false]". `drag` and `enemy` each need four words. `show` needs only itself.

Second, the switch body goes inside a try that catches FormatException and prints the same usage line. Wrapping the whole switch is simpler than replacing every `Parse` with a `TryParse`, and the table holds the message anyway. I checked where a FormatException can arise, and it is always before any side effect. In `drag`, the first `float.Parse` runs while building the offset for `lastEventPosition`, before that field changes. In `enemy`, `int.Parse(w[1])` runs before `Other` spawns anything. In `click` and `type`, the parse happens in `Arg` or in the index split, before `Engine.Call` or the field assignment. So "drag slider x 3" prints "usage: drag <object> <dx> <dy>" and leaves the position unchanged.

The catch is narrow on purpose. Errors thrown by the game's own handlers are meant to go to the log through `Engine.Call`, as the comment in `Click` says. Probably `Engine.Step` behaves the same way. I don't want a broad catch that hides real failures.

Third, a new `help` case. "help" alone lists every usage line in table order. "help drag" prints only the drag line. An unknown name prints "unknown command: " plus that name, which matches the text the default case already uses. I am using a string array rather than a dictionary because the listing order should be fixed, and enumeration order of a dictionary is not something to rely on. Lookup is a linear search on the first word of each entry, which is fine for eight entries.

An empty line also needs handling. `Main` skips blank lines, but the test support code feeds lines straight into `Command`, and there `w[0]` on an empty array would throw. Returning an empty output for zero words is the natural fit: no command, nothing printed, no frame run. Lines not in the table, including unknown commands, skip the count check and still reach the default case with the unchanged "unknown command: " message.

What stays the same: every well-formed command takes the same path through the same case, in the same order, with the same `Engine.Step` calls and the same messages. The test helpers that call `Command`, `Show`, `Find` and `Other` keep their signatures and results. "show" followed by stray words still just shows, since the count check only enforces a minimum.

Tests should cover the following. "wait" alone returns exactly "usage: wait <seconds>". "enemy 6 1" returns the enemy usage and spawns nothing. "drag x a b" returns the drag usage. "help" returns eight lines, starting with the click line and ending with the help line. "help press" returns the single press line. An empty string returns an empty list. An existing scripted session still produces identical output.

@@ -26,6 +26,19 @@
 {
 	static int shown;
 
+	// What each command takes: words in <> are needed, words in [] may be left out.
+	static readonly string[] usage =
+	{
+		"click <object> <method> [argument]",
+		"type <object> <field>[i] [text]",
+		"press <object> [false]",
+		"drag <object> <dx> <dy>",
+		"wait <seconds>",
+		"show",
+		"enemy <champion> <x> <z>",
+		"help [command]",
+	};
+
 	// Registers the scenes, loads the login scene and runs its first frame.
 	public static void Start()
 	{
@@ -42,21 +55,47 @@
 	{
 		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		List<string> output = new List<string>();
-		switch (w[0])
+		if (w.Length == 0) return output;
+		string u = Usage(w[0]);
+		if (u != null && w.Length < u.Split(' ').Count(x => !x.StartsWith("[")))
 		{
-			case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null, output); Engine.Step(); break;
-			case "type": Type(w[1], w[2], w.Length > 3 ? w[3] : "", output); Engine.Step(); break;
-			case "press": Send(w[1], "OnPress", new object[] { w.Length < 3 || w[2] != "false" }, output); Engine.Step(); break;
-			case "drag":
-				UICamera.lastEventPosition += new Vector2(float.Parse(w[2]), float.Parse(w[3]));
-				if (!Send(w[1], "OnDrag", new object[] { new Vector2(float.Parse(w[2]), float.Parse(w[3])) }, null)) Send(w[1], "OnDrag", new object[0], output);
-				Engine.Step(); break;
-			case "wait": Engine.Run(float.Parse(w[1])); break;
-			case "show": output.AddRange(Show()); break;
-			case "enemy": Other(int.Parse(w[1]), new Vector3(float.Parse(w[2]), 0, float.Parse(w[3])), 2, "Enemy"); Engine.Step(); break;
-			default: output.Add("unknown command: " + w[0]); break;
+			output.Add("usage: " + u);
+			return output;
+		}
+		try
+		{
+			switch (w[0])
+			{
+				case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null, output); Engine.Step(); break;
+				case "type": Type(w[1], w[2], w.Length > 3 ? w[3] : "", output); Engine.Step(); break;
+				case "press": Send(w[1], "OnPress", new object[] { w.Length < 3 || w[2] != "false" }, output); Engine.Step(); break;
+				case "drag":
+					UICamera.lastEventPosition += new Vector2(float.Parse(w[2]), float.Parse(w[3]));
+					if (!Send(w[1], "OnDrag", new object[] { new Vector2(float.Parse(w[2]), float.Parse(w[3])) }, null)) Send(w[1], "OnDrag", new object[0], output);
+					Engine.Step(); break;
+				case "wait": Engine.Run(float.Parse(w[1])); break;
+				case "show": output.AddRange(Show()); break;
+				case "enemy": Other(int.Parse(w[1]), new Vector3(float.Parse(w[2]), 0, float.Parse(w[3])), 2, "Enemy"); Engine.Step(); break;
+				case "help": Help(w.Length > 1 ? w[1] : null, output); break;
+				default: output.Add("unknown command: " + w[0]); break;
+			}
+		}
+		catch (FormatException)
+		{
+			// a number that does not read as one: say what the command takes and go on
+			output.Add("usage: " + u);
 		}
 		return output;
+	}
+
+	static string Usage(string command) => usage.FirstOrDefault(x => x.Split(' ')[0] == command);
+
+	// help lists every command; help <command> gives just that one.
+	static void Help(string command, List<string> output)
+	{
+		if (command == null) output.AddRange(usage);
+		else if (Usage(command) != null) output.Add(Usage(command));
+		else output.Add("unknown command: " + command);
 	}
 
 	public static GameObject Find(string name)
